The duel HP bar test covers only one quest, Q3_04F, so a bar that assumed that quest's maximum of 140 would still pass. It also never checks that the opponent's bar starts full. The test should cover a second duel with a different maximum and a different remaining share, and check both fills at the start, so that the bars are shown to follow whichever fighters they are given.

The_duel_HP_bars_follow_their_fighters initialises hero and enemy from Q3_04F, builds a bar for each and steps one frame. It then expects "140/140" on both, sets the enemy to 35 and the hero to 0, and steps again. Every expectation is tied to a maximum of 140. A bar that wrote "/140" as fixed text, or divided by a fixed 140, would satisfy all of them. There is a smaller gap too: the first assertion reads fill(0) but not fill(1), so an opponent's bar with the right text and a wrong starting fill goes unnoticed.

I want the quest to be an input of the test, along with the maximum it gives, the HP left to the enemy and the fill that follows. An xUnit theory does this directly, and each case is reported with its own quest id. A foreach over quests inside the fact would also work, but the first failing quest would hide the rest, and the fighters and bars of one round would still be alive in the next. As a theory, each case goes through TestWorld.FreshData() at the top of the method. I could read hero.HPMax to build the expected text, but then the test would accept any maximum the helper assigned. Literal values keep the present check that Q3_04F means 140.

The existing case keeps its numbers: 140 maximum, 35 left, fill 0.25. The new case is Q1_06F with a maximum of 100. That figure rests on the stats helper, so it is the one value to check when the case first runs. I leave the enemy 75 there, not another quarter, so that the expected fill changes as well as the text.

Take a bar that divides by a fixed 140. Under the present lines, 35 gives 0.25 and the test passes. Under the new lines, the Q1_06F case starts at 100 and such a bar fills to about 0.71, so the starting check for a full bar fails. A correct bar shows "100/100" with fill 1, then "75/100" with fill 0.75 for the enemy and "0/100" with fill 0 for the hero. The exact float comparison is already used for 0.25, and 0.75 is just as exactly representable, so I see no need for a tolerance, provided the bar simply divides current by maximum, as it probably does.

No check is lost: the starting texts, the hero's empty bar, the enemy's partial bar and the final FrameLoop.Errors assertion all stay. The starting texts become separate Assert.Equal calls, so a mismatch prints the text that was shown, and the fill check carries the quest id as its message. The comments that quote 140 have to be reworded, since they would be true of only one case.

@@ -275,14 +275,18 @@
             }
         }
 
-        [Fact]
-        public void The_duel_HP_bars_follow_their_fighters()
+        // The two duels differ in maximum HP and in the share left to the enemy, so a bar tied to
+        // one maximum fails in the other case.
+        [Theory]
+        [InlineData("Q3_04F", 140, 35, 0.25f)]
+        [InlineData("Q1_06F", 100, 75, 0.75f)]
+        public void The_duel_HP_bars_follow_their_fighters(string questId, int hpMax, int enemyHpLeft, float enemyFill)
         {
             TestWorld.FreshData();
             FightingHeroController hero = new GameObject("Hero").AddComponent<FightingHeroController>();
             FightingEnemyController enemy = new GameObject("Enemy").AddComponent<FightingEnemyController>();
-            FightingStatsHelper.InitHero("Q3_04F", hero);
-            FightingStatsHelper.InitEnemy("Q3_04F", enemy);
+            FightingStatsHelper.InitHero(questId, hero);
+            FightingStatsHelper.InitEnemy(questId, enemy);
             var bars = new List<FightingGameCharacterInfoPanel>();
             foreach (var fighter in new Zenvodor.XQuestARPG1.Game.FightingBaseController[] { hero, enemy })
             {
@@ -303,14 +307,17 @@
             System.Func<int, float> fill = i => bars[i].hpBar.gameObject.FindByName("Fill").GetComponent<Image>().fillAmount;
 
             FrameLoop.Step();
-            // Both Q3_04F fighters start at 140/140, with a full bar.
-            Assert.True(shown(0) == "140/140" && shown(1) == "140/140" && fill(0) == 1f);
-            enemy.HPCurrent = 35;
+            // Both fighters start at the maximum of their quest, each with a full bar.
+            string ofMax = "/" + hpMax;
+            Assert.Equal(hpMax + ofMax, shown(0));
+            Assert.Equal(hpMax + ofMax, shown(1));
+            Assert.True(fill(0) == 1f && fill(1) == 1f, questId);
+            enemy.HPCurrent = enemyHpLeft;
             hero.HPCurrent = 0;
             FrameLoop.Step();
-            Assert.True(shown(0) == "0/140" && fill(0) == 0f, shown(0));
-            // 35 of 140 gives a fill of 0.25, and a hero at 0 gives 0/140 with a fill of 0.
-            Assert.True(shown(1) == "35/140" && fill(1) == 0.25f, shown(1));
+            // A hero at 0 empties its bar, while the enemy's bar keeps the share it has left.
+            Assert.True(shown(0) == "0" + ofMax && fill(0) == 0f, shown(0));
+            Assert.True(shown(1) == enemyHpLeft + ofMax && fill(1) == enemyFill, shown(1));
             Assert.Equal(0, FrameLoop.Errors);
         }
 
